While the Bluetooth picker is open and the search finds nothing, the dialog shows an empty list forever. The user cannot tell whether discovery is still running or has finished with no matches. The dialog should say so in its message area once the first search pass completes with no results. The caller should be able to supply that wording or turn it off, and existing callers should keep compiling unchanged. If a device turns up later, the list should show it and the caller's original message should come back.

Right now StartWatcher attaches handlers for Added, Updated, Removed and Stopped, then starts the watcher. EnumerationCompleted is never subscribed. The handlerEnumCompleted field exists and StopWatcher unsubscribes it, but nothing ever assigns it, so that removal is a no-op on a null delegate. The dialog therefore has no idea when the initial enumeration is done. The only feedback the user gets is whether rows appear in the list bound to ResultCollection. With a filter that matches nothing, the dialog looks exactly like it does in the first second of a search.

The missing piece is a handler for EnumerationCompleted. That handler fires off the UI thread like the others, so it has to go through this.DispatcherQueue.TryEnqueue at low priority, the same way the Added handler does. Inside the queued callback I check ResultCollection.Count. Added inserts are queued on the same dispatcher at the same priority, so any device reported before completion has probably already been inserted by the time this callback runs. The count check happens on the dialog's thread, not on the watcher's thread, so it does not race with the inserts.

I show the notice in the existing message text block rather than adding a new element. The constructor already decides between filling message.Text and collapsing the block based on msg.Length. I pull that logic into a small helper, SetEmptyNotice, that swaps between the notice and the constructor's message. The constructor's own branch stays as it is. The helper reuses the same 0 < Length test and, unlike the constructor, explicitly sets Visibility back to Visible. That matters when the original message was empty and the block starts collapsed. To restore the original text I keep msg in a field, initialMessage. It is never null, because the constructor already reads msg.Length.

For the caller, the wording comes in as an optional trailing constructor parameter, emptyMessage, with a default sentence. The two existing constructions pass four arguments, so they compile unchanged and pick up the default. A caller that wants the old silent behaviour passes null or an empty string. The completion handler only switches the notice on when String.IsNullOrEmpty(emptyResultMessage) is false. SetEmptyNotice(true) is therefore never called with a null text.

When the notice is up, the Added callback clears it right after inserting the device, using a showingEmptyNotice flag to skip the work otherwise. I considered also bringing the notice back when Removed empties the list after enumeration. I am leaving that out. The request is about the search ending with no results, and flipping the message on every removal of a last device would make it flicker while devices come and go. Updated touches no count, so it needs nothing. StartWatcher2ElectricBoogaloo stays as it is: nothing in this class appears to call it, and it has no dispatcher step to hang the check on.

StopWatcher already removes handlerEnumCompleted along with Added, Updated and Removed. Now that the field holds a real delegate, that removal starts to matter, and a completion arriving after the user picks a device will not touch the message. The Stopped handler is untouched, so hiding still works as before. I also extend the header comment so it no longer describes the dialog as if completion were ignored.

Take description "Select a device" and a filter that matches nothing. Today the message stays "Select a device" and the list stays empty indefinitely. With the change, once EnumerationCompleted fires, Count is 0 and the block reads "No matching Bluetooth devices were found.". If a device is advertised a moment later, Added inserts it and the block goes back to "Select a device". With msg "" the block starts collapsed. On completion with no results it becomes visible with the notice, and on a later Added it collapses again. If one device is found before completion, the count is 1 and nothing changes.

A test should pin down three things. First, completion with an empty collection shows the notice. Second, completion with at least one item leaves the message alone. Third, an Added after the notice restores the original text, or the collapsed state for an empty msg. It should also check that passing null for emptyMessage keeps today's behaviour exactly.

@@ -5,7 +5,8 @@
  * Watcher events arrive off the UI thread, so the handlers in StartWatcher queue each change onto
  * the dialog's DispatcherQueue before touching ResultCollection. Clicking an item or the primary
  * button calls StopWatcher, which unhooks the handlers and stops the watcher. The Stopped handler
- * stays attached, and it hides the dialog.
+ * stays attached, and it hides the dialog. When the first enumeration pass completes with nothing
+ * found, the message area shows an empty-result notice until a device turns up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +47,15 @@
         private TypedEventHandler<DeviceWatcher, DeviceInformationUpdate> handlerRemoved;
         private TypedEventHandler<DeviceWatcher, Object> handlerEnumCompleted;
         private TypedEventHandler<DeviceWatcher, Object> handlerStopped;
-
-        public BluetoothDialogControl(string title, string msg, string aqsFilter, System.Action<DeviceInformation> callback)
+        /// <summary>
+        /// Message given to the constructor, put back when a device is found after the
+        /// empty-result notice has been shown. A null or empty emptyResultMessage disables the notice.
+        /// </summary>
+        private string initialMessage;
+        private string emptyResultMessage;
+        private bool showingEmptyNotice;
+
+        public BluetoothDialogControl(string title, string msg, string aqsFilter, System.Action<DeviceInformation> callback, string emptyMessage = "No matching Bluetooth devices were found.")
         {
             InitializeComponent();
             // A dialog shows only in a XamlRoot; it opens over the main window, as the message boxes do.
@@ -70,6 +78,8 @@
             // ResultCollection.
             this.DataContext = this;
             this.onDone = callback;
+            this.initialMessage = msg;
+            this.emptyResultMessage = emptyMessage;
             // Discovery begins at construction, not when the dialog is shown.
             StartWatcher(aqsFilter);
         }
@@ -92,6 +102,10 @@
                 this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                 {
                     ResultCollection.Add(new BluetoothDeviceInfo(deviceInfo));
+                    if (showingEmptyNotice)
+                    {
+                        SetEmptyNotice(false);
+                    }
                 });
             };
             deviceWatcher.Added += handlerAdded;
@@ -131,6 +145,20 @@
             };
             deviceWatcher.Removed += handlerRemoved;
 
+            // When the first pass finishes with nothing found, say so in the message area instead
+            // of leaving an empty list; a device found later replaces the notice.
+            handlerEnumCompleted = (watcher, obj) =>
+            {
+                this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                {
+                    if (0 == ResultCollection.Count && !String.IsNullOrEmpty(emptyResultMessage))
+                    {
+                        SetEmptyNotice(true);
+                    }
+                });
+            };
+            deviceWatcher.EnumerationCompleted += handlerEnumCompleted;
+
             // StopWatcher never unhooks this handler, so stopping the watcher is what closes the
             // dialog.
             handlerStopped = (watcher, obj) =>
@@ -198,6 +226,25 @@
 
             deviceWatcher.Start();
         }
+        /// <summary>
+        /// Switches the message text block between the empty-result notice and the constructor's
+        /// message; an empty constructor message collapses the block again. Dialog thread only.
+        /// </summary>
+        private void SetEmptyNotice(bool show)
+        {
+            showingEmptyNotice = show;
+            string text = show ? emptyResultMessage : initialMessage;
+            if (0 < text.Length)
+            {
+                this.message.Text = text;
+                this.message.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            }
+            else
+            {
+                this.message.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Does nothing if no watcher has been created.
         /// </summary>
